When the order or container lookup fails, because the service throws or answers unsuccessfully, the page gives no sign of it. "Searching orders..." or "Searching containers..." stays on screen indefinitely, or the message stays blank. The description of an earlier order is kept and goes into the next batch record. Leaving the entry again does not retry. A failed lookup should show a red warning, drop the old description and allow a retry.

On unfocus, the order lookup stores the trimmed, upper-cased text in m_LastOrderNumberSearched before it calls GetOrderListAsync. If a message is already showing, it swaps it for "Searching orders...". The reply handler acts only when both conditions hold: `!Utility.HasWebServiceException(e1) && e1.Result.Success`, and the reply's user state matches the current search. If the reply has an exception or `Success` is false, nothing on the page changes, and the comment above that check says so on purpose. The container lookup follows the same structure.

That leaves three problems after a failure. First, the user keeps seeing "Searching orders..." forever, or a blank message if none was showing, so nothing says the order went unchecked. Second, m_OrderDescription still holds the description from the previous successful lookup, and SubmitAction copies it into the batch record next to a different order number. Third, m_LastOrderNumberSearched already equals the failed number, so the guard in OrderNumberEntry_Unfocused skips the search the next time the entry loses focus, and the user cannot retry. The container side has the first and third problems.

Here is an example. Order "AB12" resolves with description "Pallet run". The user then types "cd34", and the service answers with `Success` false. Today the message stays at "Searching orders...", m_OrderDescription stays "Pallet run", and m_LastOrderNumberSearched is "CD34", so tabbing out again sends nothing. With the fix, the message turns red and reads "Warning: Order search failed", m_OrderDescription becomes empty, and m_LastOrderNumberSearched becomes empty, so the next unfocus sends "CD34" again. For containers, a failed "C9" search shows "Warning: Container search failed" in red and forgets "C9" so it can be retried.

I add an `else if` to the outer success check in each handler. It acts only when the reply's user state still equals the current search, so a failed reply to a search that has since been replaced stays silent, as stale replies do today. It never reads `e1.Result`, so a reply that has an exception is safe to handle. I could call Utility.HandleWebServiceExceptions, as the submit handler does. But that raises an alert on every unfocus that fails, which is intrusive for a background check. Showing the result inline in red matches the existing "not found" warnings. I rewrite the order handler's comment because it currently claims failures leave the message alone.

A successful reply whose objects are not an array of arrays, or whose array is empty, still changes nothing. That is outside this fix. Tests should cover four things. A failed order lookup shows the red warning. The previous description is gone from the batch record on the next submit. A second unfocus with the same text calls GetOrderListAsync again. A failed reply for a number that has already been replaced does not touch the message.

@@ -287,9 +287,9 @@
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // When a reply has an exception, failed, or belongs to a search that
-                            // has since been replaced, the handler has already unsubscribed and
-                            // the message is left as it was.
+                            // The handler has already unsubscribed. A reply to a search that has
+                            // since been replaced leaves the message as it was; a failed reply to
+                            // the current search is reported in the else branch below.
                             if (!Utility.HasWebServiceException(e1) && e1.Result.Success)
                             {
                                 if (e1.UserState?.ToString() == m_LastOrderNumberSearched)
@@ -323,6 +323,17 @@
                                     }
                                 }
                             }
+                            else if (e1.UserState?.ToString() == m_LastOrderNumberSearched)
+                            {
+                                // The lookup itself failed: the warning replaces "Searching
+                                // orders..." or a blank message, an earlier order's description
+                                // is dropped so it cannot reach the batch record, and the search
+                                // is forgotten so leaving the entry again retries it.
+                                m_ViewModel.OrderNumberEntryMessageTextColor = Color.Red;
+                                m_ViewModel.OrderNumberEntryMessage = "Warning: Order search failed";
+                                m_OrderDescription = string.Empty;
+                                m_LastOrderNumberSearched = string.Empty;
+                            }
                         });
                     };
 
@@ -429,6 +440,14 @@
                                     }
                                 }
                             }
+                            else if (e1.UserState?.ToString() == m_LastContainerSearched)
+                            {
+                                // Same as the order lookup: a failed search is reported and
+                                // forgotten, so leaving the entry again retries it.
+                                m_ViewModel.ContainerEntryMessageTextColor = Color.Red;
+                                m_ViewModel.ContainerEntryMessage = "Warning: Container search failed";
+                                m_LastContainerSearched = string.Empty;
+                            }
                         });
                     };
 
